Scope nodes do not remember the children they put in the console tree. `Items` is documented as "child of the node" but nothing ever fills it. As a result, the snap-in cannot walk a node's children or find a particular child afterwards, such as the Configuration section under a store or a store by its peer name.

Every child node, however it is inserted, should be recorded under its parent in insertion order. It should be possible to find a direct child by flag or by display name, ignoring case. Expanding a node that already holds its children must not add them a second time.

A node puts itself into the console tree through `Insert`. That method builds a `SCOPEDATAITEM`, hands it to `InsertItem`, and then stores `HScopeItem`, `ParentHScopeItem` and `m_Parent`. The child knows its parent, but the parent never learns about the child. The public `Items` list is documented as "child of the node", yet nothing adds to it. Once `OnExpand` has run, the only record of the new children is in the console and in the snap-in's cookie registry. Neither of those can answer "which Security node hangs under this store" or "which store is called X".

That gap matters as soon as code wants to act on the tree rather than just display it. The result view already picks out the configuration node by comparing `DisplayName` with `RC.MainLayout.Configuration` case-insensitively. So finding a child by display name, with the same comparison, is the natural companion to finding one by flag. Both lookups need `Items` to actually hold the children.

The fix belongs in `Insert` itself. I considered recording children only in the `Insert*` helpers, but `Insert` is public. It is the one place every child passes through, including the edition-dependent blocks in `InsertLevel1` and any other caller that builds a node and inserts it. Adding `this` to `parent.Items` right after `m_Parent = parent` means every path records its child with no further changes. I guard the add with `Contains`. If some other code already appends to `Items`, or a node is inserted under the same parent twice, the list does not gain a duplicate reference. Order follows insertion order, which is also the order the console shows.

Because `Insert` now does the bookkeeping, I can leave `InsertLevel1` as it is. Its regions, some of them wrapped in edition checks, keep working untouched.

The fixed child sets are another matter. `InsertLevel0`, `InsertSecurityChilds`, `InsertAuditChilds` and `InsertClassificationChilds` each repeat the same five statements per child: construct with `Snapin`, set `DisplayName`, `Flag`, optionally `HasChils` and `MultipleSelection`, then `Insert(this)`. I fold these into one private helper that takes the display name, flag, has-children and multi-select values. Each of those methods then becomes a short list of calls that reads like the table it really is. I name the last parameter `multiSelect` so it does not shadow the `multipleSelection` field.

The helper sets `HasChils` and `MultipleSelection` explicitly to false where the old code simply left them unset. A fresh `BaseNode` has both fields at their default of false, so every child ends up with exactly the values it had before.

`OnExpand` currently calls `Snapin.FindNode(Cookie)` up to five times, once per comparison. It also has an odd shape: the Root test is a separate `if`, and DocumentSpace starts a new `else if` chain. The existing comment admits that only works because the flags are exclusive. I look the node up once into a local `flag` and run a single if/else-if chain over Root, DocumentSpace, Security, Audit and Classification. For a given flag the same helper runs as before. Any other flag, for example a Users or Versions leaf, falls into the final `else` and returns, just as today nothing happens for those.

With `Items` populated, a second expand becomes a real concern. The console probably sends the expand notification only once per scope item, but nothing here prevents a second call. If one came, every child would be inserted again, with new cookies and a second set of entries in `Items`. I add a protected `m_bExpanded` field, exposed read-only as `IsExpanded`. It is set at the end of `OnExpand` only when one of the five branches actually ran. A leaf that falls into the `else` stays unexpanded, which is honest because it has no children to insert.

The guard is tested on `this`, the node the children go under. Children are always inserted under `this`, whatever the cookie resolves to, so the guard and the insertion refer to the same node.

The guard sits before the cookie lookup, so an already-expanded node returns without touching the registry. For a node that has not been expanded, the lookup happens exactly as before. If `FindNode` returns null, the `.Flag` access still throws, as it does now. I do not want to quietly change that.

For the lookups I add two `FindChild` overloads. One walks `Items` and returns the first `BaseNode` whose `Flag` equals the given flag. The other returns the first whose `DisplayName` matches by `string.Compare(..., true) == 0`. Both return null when nothing matches. First-match semantics is fine: within one parent the flags are unique apart from the root's DocumentSpace stores, and display names come either from resources or from distinct peer names. The loops cast each entry to `BaseNode`, which holds as long as `Items` keeps to its documented purpose. I update the `Items` comment to say it holds the child nodes in insertion order.

Here is a concrete case. Expand a Security node today: the console shows Users, Roles and Access Levels, but `Items.Count` on the Security node is 0, and nothing can hand back the Roles node. After the change, `Items` holds three nodes in the order Users, Roles, AccessLevels. `FindChild(NodeFlag.Roles)` returns the middle one, `FindChild(NodeFlag.Configuration)` returns null, and `IsExpanded` is true. A repeated `OnExpand` on it returns at once, so the count stays 3 instead of becoming 6.

For the root with two peer names in `GlobalDefinitions.PeerNameArray`, two DocumentSpace children are inserted with `HasChils` true, exactly as now. `FindChild` given the second peer name in different letter case returns that store node, and `Items.Count` on the root is 2.

Tests should pin down several things. `Items` must match the console order for each fixed child set: Audit gives AuditLog, CollaborationLog, ActivityLog, EmailLog, and Classification gives SystemClsf, ApplicationClsf, BusinessClsf, CommonClsf. The multi-select and has-children values per child must be unchanged, for example ApplicationClsf and BusinessClsf multi-select and the other two not. A second `OnExpand` must leave the counts alone. A leaf's `OnExpand` must leave `IsExpanded` false. `FindChild` must return null on a miss. Finally, inserting the same node twice under one parent must still leave a single entry.

@@ -31,7 +31,8 @@
 		/// </summary>
 		protected BaseNode m_Parent;
 		/// <summary>
-		/// child of the node
+		/// child nodes inserted under this node in console tree,
+		/// in the order they were inserted
 		/// </summary>
 		public ArrayList Items = new ArrayList();
 		/// <summary>
@@ -59,6 +60,11 @@
 		/// can show selected child together ?
 		/// </summary>
 		protected bool multipleSelection;		
+
+		/// <summary>
+		/// children already inserted in console tree ?
+		/// </summary>
+		protected bool m_bExpanded;
 
 		/// <summary>
 		/// Cookie returned by the snap-in registry; the console passes it back to identify this
@@ -162,6 +168,42 @@
 		{
 			get{return m_iCookie;}
 			set{m_iCookie = value;}
+		}
+
+		/// <summary>
+		/// true once the children of this node have been inserted
+		/// in console tree
+		/// </summary>
+		public bool IsExpanded
+		{
+			get{return m_bExpanded;}
+		}
+
+		/// <summary>
+		/// first direct child with the given flag, or null
+		/// </summary>
+		public BaseNode FindChild(NodeFlag flag)
+		{
+			foreach (BaseNode child in Items)
+			{
+				if (child.Flag == flag)
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// first direct child with the given display name
+		/// (case insensitive), or null
+		/// </summary>
+		public BaseNode FindChild(string displayName)
+		{
+			foreach (BaseNode child in Items)
+			{
+				if (string.Compare(child.DisplayName, displayName, true) == 0)
+					return child;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -227,22 +269,28 @@
 		public void OnExpand( int Cookie )
 		{
 
-			// The node is looked up by cookie for each check. Peers is not part of the else chain
-			// that follows, but it is exclusive of the other flags anyway.
-			if ( Snapin.FindNode(Cookie).Flag == NodeFlag.Root )
+			// Children are inserted once per node; a further expand request for a node
+			// that already holds them would add every child a second time.
+			if ( m_bExpanded )
+				return;
+
+			// The node is looked up by cookie once; its flag selects the children.
+			NodeFlag flag = Snapin.FindNode(Cookie).Flag;
+
+			if ( flag == NodeFlag.Root )
 				InsertLevel0();
-
-			if ( Snapin.FindNode(Cookie).Flag == NodeFlag.DocumentSpace )
+			else if ( flag == NodeFlag.DocumentSpace )
 				InsertLevel1();
-
-			else if ( Snapin.FindNode(Cookie).Flag == NodeFlag.Security )
+			else if ( flag == NodeFlag.Security )
 				InsertSecurityChilds();
-
-			else if ( Snapin.FindNode(Cookie).Flag == NodeFlag.Audit )
+			else if ( flag == NodeFlag.Audit )
 				InsertAuditChilds();
-
-			else if ( Snapin.FindNode(Cookie).Flag == NodeFlag.Classification )
+			else if ( flag == NodeFlag.Classification )
 				InsertClassificationChilds();
+			else
+				return;
+
+			m_bExpanded = true;
 		}
 
 		/// <summary>
@@ -253,13 +301,7 @@
 			// One store node is created for each peer name, and each can be expanded into its
 			// sections.
 			foreach(string peerName in GlobalDefinitions.PeerNameArray)
-			{
-				BaseNode node = new BaseNode(Snapin);
-				node.DisplayName = peerName;
-				node.Flag = NodeFlag.DocumentSpace;
-				node.HasChils = true;
-				node.Insert(this);
-			}
+				AddChild(peerName, NodeFlag.DocumentSpace, true, false);
 		}
 		
 		/// <summary>
@@ -359,75 +401,45 @@
 		/// </summary>
 		private void InsertSecurityChilds()
 		{
+			AddChild(RC.MainLayout.Users, NodeFlag.Users, false, true);
+			AddChild(RC.MainLayout.Roles, NodeFlag.Roles, false, false);
+			AddChild(RC.MainLayout.AccessLevels, NodeFlag.AccessLevels, false, true);
+		}
+		/// <summary>
+		/// insert children of audit node.
+		/// </summary>
+		private void InsertAuditChilds()
+		{
+			AddChild(RC.MainLayout.AuditLog, NodeFlag.AuditLog, false, true);
+			AddChild(RC.MainLayout.CollaborationLog, NodeFlag.CollaborationLog, false, true);
+			AddChild(RC.MainLayout.ActivityLog, NodeFlag.ActivityLog, false, false);
+			AddChild(RC.MainLayout.EmailLog, NodeFlag.EmailLog, false, false);
+		}
+		/// <summary>
+		/// insert children of classification node
+		/// </summary>
+		private void InsertClassificationChilds()
+		{
+			AddChild(RC.MainLayout.System, NodeFlag.SystemClsf, false, false);
+			AddChild(RC.MainLayout.Application, NodeFlag.ApplicationClsf, false, true);
+			AddChild(RC.MainLayout.Business, NodeFlag.BusinessClsf, false, true);
+			AddChild(RC.MainLayout.Common, NodeFlag.CommonClsf, false, false);
+		}
+
+		/// <summary>
+		/// create a child node and insert it in console tree under this node
+		/// </summary>
+		/// <param name="displayName">name to show in console tree</param>
+		/// <param name="flag">identify the child node</param>
+		/// <param name="hasChildren">child can be expanded ?</param>
+		/// <param name="multiSelect">is multiselect enabled for the child ?</param>
+		private void AddChild(string displayName, NodeFlag flag, bool hasChildren, bool multiSelect)
+		{
 			BaseNode childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.Users;
-			childNode.Flag = NodeFlag.Users;
-			childNode.MultipleSelection = true;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.Roles;
-			childNode.Flag = NodeFlag.Roles;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.AccessLevels;
-			childNode.Flag = NodeFlag.AccessLevels;
-			childNode.MultipleSelection = true;
-			childNode.Insert(this);
-		}
-		/// <summary>
-		/// insert children of audit node.
-		/// </summary>
-		private void InsertAuditChilds()
-		{
-			BaseNode childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.AuditLog;
-			childNode.Flag = NodeFlag.AuditLog;
-			childNode.MultipleSelection = true;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.CollaborationLog;
-			childNode.Flag = NodeFlag.CollaborationLog;
-			childNode.MultipleSelection = true;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.ActivityLog;
-			childNode.Flag = NodeFlag.ActivityLog;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.EmailLog;
-			childNode.Flag = NodeFlag.EmailLog;
-			childNode.Insert(this);
-		}
-		/// <summary>
-		/// insert children of classification node
-		/// </summary>
-		private void InsertClassificationChilds()
-		{
-			BaseNode childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.System;
-			childNode.Flag = NodeFlag.SystemClsf;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.Application;
-			childNode.Flag = NodeFlag.ApplicationClsf;
-			childNode.MultipleSelection = true;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.Business;
-			childNode.Flag = NodeFlag.BusinessClsf;
-			childNode.MultipleSelection = true;
-			childNode.Insert(this);
-
-			childNode = new BaseNode(Snapin);
-			childNode.DisplayName = RC.MainLayout.Common;
-			childNode.Flag = NodeFlag.CommonClsf;
+			childNode.DisplayName = displayName;
+			childNode.Flag = flag;
+			childNode.HasChils = hasChildren;
+			childNode.MultipleSelection = multiSelect;
 			childNode.Insert(this);
 		}
 
@@ -475,6 +487,9 @@
 			ParentHScopeItem = parent.HScopeItem;
 			// need for node deleteing
 			m_Parent = parent;
+			// keep the node among the children of its parent
+			if ( !parent.Items.Contains(this) )
+				parent.Items.Add(this);
 		}
 	}
 }
